When a method is edited, an existing solution task can end up without dates that a new task would have. If the expiry mode changes from Off to Fixed, or the production date mode changes from Off to something other than Today, the task's date stays empty, while a new task starts with that day's date. After such a mode change, an empty date should be filled with the task's creation day. Dates already on the task must survive, and changing only the expiry day count must not fill an empty fixed date. New tasks keep their present starting dates.

The starting dates of a solution task are decided in two places that do not agree. InitTaskEntityWithAdditionalValues decides them for a new task, and ApplyProductionModeChange and ApplyExpiryModeAndExpiryDaysChange decide them again when the method is edited. Each has its own switch or conditional over the same modes, and the two edit-time switches cover fewer modes than the new-task code does.

For a new task, ExpiryMode.Days gives today plus ExpiryDays, ExpiryMode.Fixed gives today, and Off leaves Date1 alone. Production is simpler: Off gives null and every other mode gives today. On an edit, the expiry switch has cases only for Off and Days, and the production switch only for Off and Today. Anything else falls through and does nothing.

Falling through is right when the task already has a date, because in a mode such as Fixed the date is probably the operator's own. It is wrong when there is none. A task whose expiry mode was Off normally has no expiry date, so switching the method to Fixed leaves it in a mode that expects a date but has nothing to show. A task created a minute later from the same method does have one.

Take a task created on 12 March at 14:30, with an expiry mode of Off and an empty date. The method is edited to Fixed. Today ApplyMethodChanges sees the differing mode and calls the expiry method, the switch finds no case for Fixed, and ExpiryDate stays null. With the new rule it becomes midnight on 12 March, which is what a new task made that day from the edited method gets. Going from Off to Days with ExpiryDays 30 gives 11 April both before and after, because that path already works.

The smallest fix would be a Fixed case in one switch and a default case in the other. I don't want that, because it leaves the rules written twice, and the duplication is how they came to differ. I prefer two small static functions that take the method and a start day and return the initial expiry day and the initial production day. The new-task path passes today, and the edit path passes CreatedAt.Date. They have to be static because the entity is prepared before the base constructor runs, when no instance members are available.

What differs between the two paths is when the derived day may be applied, and that stays in the edit methods. Off and the computed modes, Days for expiry and Today for production, always take the derived value, as they do now. Every other mode keeps a date that is present and takes the derived value only when the date is empty. I express this as "not Off and not Days" rather than "equal to Fixed", so that any further mode still never has its date overwritten.

The expiry path has one trap. ApplyMethodChanges calls the expiry method when either the mode or the day count differs. If filling depended only on the date being empty, changing ExpiryDays from 30 to 60 while the mode stays Fixed would give a date to a task whose operator had deliberately cleared it. The day count means nothing in that mode, so it must not have this effect.

So the expiry method has to know whether the mode itself changed. I compute that once in ApplyMethodChanges and pass it in. With Fixed before and after, 30 changed to 60 and an empty date, the result is null under the present lines and null under the new ones. With Off changed to Fixed, the flag is true and the empty date is filled. Production needs no flag, because its method is called only when the production mode differs.

I considered splitting the expiry method into one for mode changes and one for day-count changes. It would read well, but the day-count version would then need its own answer for Off, where the present code assigns null. With a single method and a flag, Off and Days behave exactly as before whichever setting triggered the call.

The start day on an edit should be the creation day and not the current day. The present code already uses CreatedAt.Date for both Today and Days, and its comments say so on purpose. If the filled date used the current day instead, a task edited from Off to Today and one edited from Off to another production mode would get different days from the same edit. For a new task the start day remains today's local date from dateTimeAccess.

Storage should not change. The new-task path converts to UTC after adding the days, and I keep that order, so Date1 and Date2 hold the same instants as before. In Off mode Date1 is still not touched, while Date2 is still set to null. One small gain is that the clock is read once and not separately for each date, so a task created right at midnight can't get its two dates from different days. On the edit path I assign through the properties as today, so whatever checks and notifications they carry still apply. The present comment notes that the setter accepts a date when the mode is not Off, and a filled date is only ever assigned in such a mode.

The public surface stays as it is. TaskFactory creates a SolutionTask both from a method and from a stored entity, and neither constructor changes. The expiry method that gains a parameter is private. The edit path also relies, as it already does, on SolutionMethod being the edited method by the time these methods run. That probably holds, since the Off and Days cases depend on it today.

It is worth checking whether a screen or another class already compensates for an empty date after such an edit. If one does, it will probably find the date filled and have nothing to do. A fixed expiry equal to the creation day is not a useful final value, but it is the same starting value a new task gets, and the operator is presumably expected to adjust it.

Tests should cover the transitions with a known creation time. Off to Fixed with an empty date gives the creation day, and Days to Fixed keeps the computed date. Off to a production mode other than Today gives the creation day, while a production date that is already present survives that kind of change. Changing only the day count leaves an empty date empty in Fixed and recomputes it in Days. For new tasks, one test per expiry mode should pin Date1 and Date2, so that sharing the rules can't shift what is stored.

@@ -4,7 +4,8 @@
  * entity, and building its items through a solution component factory. For a new task, a static
  * step fills those slots from the method before the base constructor runs; a loaded task keeps its
  * stored entity as is. When the method is edited, ApplyMethodChanges compares old and new settings
- * and re-derives dates, or fills empty concentration values, only for settings that changed. Item
+ * and re-derives dates, or fills empty concentration values, only for settings that changed. New
+ * tasks and method edits share the same rules for the starting dates. Item
  * selection decides when to reuse the current or last ad-hoc item and when to add a new one, and
  * new ad-hoc items inherit concentration, dilution, target weight, density and molar mass from the
  * previous item. Callers push dosing-head data in to set the current item's RFID ids, purity,
@@ -234,11 +235,11 @@
             }
 
             // Expiry is recomputed when either the mode or the day count changes, because the day
-            // count feeds the Days calculation.
-            if (solutionMethodOld.ExpiryDateMode != solutionMethodNew.ExpiryDateMode ||
-                solutionMethodOld.ExpiryDays != solutionMethodNew.ExpiryDays)
-            {
-                ApplyExpiryModeAndExpiryDaysChange();
+            // count feeds the Days calculation. Only a mode change may fill an empty fixed date.
+            var expiryModeChanged = solutionMethodOld.ExpiryDateMode != solutionMethodNew.ExpiryDateMode;
+            if (expiryModeChanged || solutionMethodOld.ExpiryDays != solutionMethodNew.ExpiryDays)
+            {
+                ApplyExpiryModeAndExpiryDaysChange(expiryModeChanged);
             }
 
             // A changed concentration or unit only fills an empty task value, so values already on
@@ -256,47 +257,41 @@
 
         /// <summary>
         /// Reads the mode from SolutionMethod, the task's current Method, not from the method
-        /// passed to ApplyMethodChanges. Modes other than Off and Today leave the production date
-        /// untouched.
+        /// passed to ApplyMethodChanges. Modes other than Off and Today keep an existing production
+        /// date and only fill an empty one.
         /// </summary>
         private void ApplyProductionModeChange()
         {
-            switch (SolutionMethod.ProductionDateMode)
-            {
-                case ProductionMode.Off:
-                    ProductionDate = null;
-                    break;
-
-                case ProductionMode.Today:
-                {
-                    // Uses the task's creation day, not the current day. For example, a task
-                    // created at 14:30 gets midnight of that same day. The setter accepts this
-                    // because the mode is not Off.
-                    ProductionDate = CreatedAt.Date;
-                    break;
-                }
-            }
+            var mode = SolutionMethod.ProductionDateMode;
+            var keepsExistingDate = mode != ProductionMode.Off && mode != ProductionMode.Today;
+            if (keepsExistingDate && ProductionDate != null)
+            {
+                return;
+            }
+
+            // Uses the task's creation day, not the current day. For example, a task created at
+            // 14:30 gets midnight of that same day. In Off mode the result is null, which the
+            // setter always accepts.
+            ProductionDate = GetInitialProductionDay(SolutionMethod, CreatedAt.Date);
         }
 
         /// <summary>
         /// Days mode counts from the creation day. For example, with ExpiryDays 30, a task created
-        /// on day D expires at midnight of D+30. Other modes, such as Fixed, keep the existing
-        /// expiry date.
-        /// </summary>
-        private void ApplyExpiryModeAndExpiryDaysChange()
-        {
-            switch (SolutionMethod.ExpiryDateMode)
-            {
-                case ExpiryMode.Off:
-                    ExpiryDate = null;
-                    break;
-
-                case ExpiryMode.Days:
-                {
-                    ExpiryDate = CreatedAt.Date.AddDays(SolutionMethod.ExpiryDays);
-                    break;
-                }
-            }
+        /// on day D expires at midnight of D+30. Other modes, such as Fixed, keep an existing
+        /// expiry date and fill an empty one only when the mode itself has changed.
+        /// </summary>
+        private void ApplyExpiryModeAndExpiryDaysChange(bool modeChanged)
+        {
+            var mode = SolutionMethod.ExpiryDateMode;
+            var keepsExistingDate = mode != ExpiryMode.Off && mode != ExpiryMode.Days;
+            // The day count has no meaning in these modes, so changing it must not bring back a
+            // date that was cleared on the task.
+            if (keepsExistingDate && (!modeChanged || ExpiryDate != null))
+            {
+                return;
+            }
+
+            ExpiryDate = GetInitialExpiryDay(SolutionMethod, CreatedAt.Date);
         }
 
         private void ApplyStockSolutionConcentrationUnitChange()
@@ -613,24 +608,46 @@
             taskEntity.Int1 = solutionMethod.StockSolutionConcentration != null ? solutionMethod.StockSolutionConcentration.Precision : (int?)null;
             taskEntity.String1 = solutionMethod.StockSolutionConcentrationUnit;
 
+            // Both dates start from today's local date, not from CreatedAt, and are stored in UTC.
+            var today = dateTimeAccess.Now.Date;
+
+            // Without an initial expiry day, Date1 is left unset.
+            var expiryDay = GetInitialExpiryDay(solutionMethod, today);
+            if (expiryDay != null)
+            {
+                taskEntity.Date1 = expiryDay.Value.ToUniversalTime();
+            }
+
+            var productionDay = GetInitialProductionDay(solutionMethod, today);
+            taskEntity.Date2 = productionDay != null ? productionDay.Value.ToUniversalTime() : (DateTime?)null;
+            return taskEntity;
+        }
+
+        /// <summary>
+        /// Days mode adds the day count to the start day and Fixed mode begins with the start day
+        /// itself. Off, and any other mode, has no initial expiry day.
+        /// </summary>
+        private static DateTime? GetInitialExpiryDay(ISolutionMethod solutionMethod, DateTime startDay)
+        {
             switch (solutionMethod.ExpiryDateMode)
             {
                 case ExpiryMode.Days:
-                    // Counts from today's local date, not from CreatedAt. For example, with
-                    // ExpiryDays 7, today's midnight plus 7 days is converted to UTC and stored.
-                    taskEntity.Date1 = dateTimeAccess.Now.Date.AddDays(solutionMethod.ExpiryDays).ToUniversalTime();
-                    break;
+                    return startDay.AddDays(solutionMethod.ExpiryDays);
 
                 case ExpiryMode.Fixed:
-                    // Fixed mode starts from today's date. Off, and any other mode, leaves Date1
-                    // unset.
-                    taskEntity.Date1 = dateTimeAccess.Now.Date.ToUniversalTime();
-                    break;
-            }
-
-            // Every production mode except Off starts with today's date, stored in UTC.
-            taskEntity.Date2 = solutionMethod.ProductionDateMode == ProductionMode.Off ? (DateTime?)null : dateTimeAccess.Now.Date.ToUniversalTime();
-            return taskEntity;
+                    return startDay;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every production mode except Off begins with the start day.
+        /// </summary>
+        private static DateTime? GetInitialProductionDay(ISolutionMethod solutionMethod, DateTime startDay)
+        {
+            return solutionMethod.ProductionDateMode == ProductionMode.Off ? (DateTime?)null : startDay;
         }
 
         /// <summary>
